The MCP side of the agent gateway gets much less test coverage than the HTTP side. One test lists the tools and calls list_accounts and run_ledger_loop. Nothing checks these MCP paths:

- create_transaction is listed as a tool but never called.
- A write sent without confirm is never shown to be refused over MCP.
- A client with no token or a wrong token is never shown to be turned away.
- A tool call made after the user signs out is never checked.
- The entry the MCP loop posts is never looked up in the ledger.

The HTTP tests cover each of these. MCP should be checked just as strictly, because agents reach the same ledger through it.

Today the only MCP test builds an HttpClientTransport inline with the bearer token and opens a client. It checks that list_accounts and create_transaction appear among the tools. It then calls list_accounts and run_ledger_loop, parsing each result by casting the single content block to TextContentBlock. For the loop it checks only that the envelope says success and that businessState is "posted". Every other guarantee is tested only over HTTP: the token check, the refusal of writes without confirm, the UNAUTHORIZED answer once the user signs out, and reading a posted entry back from the ledger.

The transport setup and the text-block parsing are inline in that one test. Each new MCP test would need both, so I want small helpers before adding tests. McpTransport takes a token and returns a streamable HTTP transport to Gateway + "/mcp". When the token is null it sends no Authorization header at all. Taking the token as a parameter lets the refusal tests use the same helper as the passing ones. ToolJson parses a CallToolResult. The comment that sits in the test today moves to its summary: each result must be exactly one text block holding the same success/data envelope as the HTTP API, and Single fails on any other count.

Each test still owns its transport and disposes it with await using. I do not fold the transport into a helper that returns only the client. Whether disposing the client also disposes the transport is a library detail I would rather not rely on. The existing test already disposes both explicitly, and I keep that.

The argument dictionaries get two helpers. EntryArgs mirrors Entry for the create_transaction tool: today's date as "yyyy-MM-dd", Supplies as debit, Cash as credit, and taxRate 0.10. LoopArgs carries the run_ledger_loop arguments that the test spells out inline today: amount 1100, base64Content set to the one-pixel PNG, filename "r.png". The comment about base64Content and filename versus the HTTP body's receiptBase64 moves to LoopArgs's summary. In both helpers, confirm is added to the dictionary only when the caller asks for it. That way "without confirm" means the key is absent, just as the HTTP refusal test sends a body that lacks confirm, rather than a false value the server might treat differently.

Finding ledger rows needs one more helper, TodayAsync. It lists transactions filtered from today to today with limit=1000 and returns the data array. The first HTTP test already uses this query: both ends of the filter are today, the default date in Entry, and the limit keeps new rows on the page. Every entry the MCP tests post is dated today, so filtering by date keeps the list small. It also lets me match exact descriptions on parsed rows instead of searching the raw response text.

With those in place, I sharpen the existing test in three ways. It also requires run_ledger_loop among the listed tools, since the test calls that tool anyway. It keeps its HTTP client instead of discarding it. After the loop succeeds, it requires exactly one row today whose description is "[Loop] " plus the GUID description. The HTTP loop tests show that prefix on posted entries. The MCP tool probably runs the same loop, so its entry should carry the same prefix. Assert.Single also catches a double post. The comment above the ClientAsync call says it is awaited only so the owner is signed in and the gateway is up; that stops being true, so it is reworded.

The first new test calls create_transaction with confirm and amount 1100, then requires success. It takes data.id from the envelope, as the HTTP test does, and finds that id in today's rows with Single. It checks the description, the amount and a taxAmount of 100. That is the same tax-inclusive result the HTTP test expects for 1100 at 0.10: 1100 × 0.10 / 1.10 = 100, not 110. If the tool computed tax differently from the HTTP route, or dropped taxRate, this assertion would show it.

The second new test is a theory over create_transaction and run_ledger_loop, each called without confirm. It mirrors the HTTP test for writes without confirm. The envelope must say success false with errorCode CONFIRMATION_REQUIRED. No row dated today may have a description ending in the GUID description. The EndsWith match covers both the plain entry and the "[Loop] " prefixed one, so one check serves both rows of the theory.

The third new test covers the token check over MCP. A theory with a null token and "wrong-token" builds the transport through McpTransport and requires McpClient.CreateAsync to throw. The initialize request goes to /mcp, and the existing theory already shows that a bare POST there without a token gets 401. A handshake that cannot authenticate therefore should not yield a client. I use Assert.ThrowsAnyAsync<Exception> because the exact exception type the library raises for a 401 during the handshake is its own detail. The lambda disposes the client if one is wrongly created, so a failing run does not leak a session.

The same token check gets two more rows in the existing HTTP theory. A POST to /mcp with "Bearer wrong-token" in Authorization must be 401, and so must X-Telvoto-Agent-Token set to "wrong-token". Today the theory sends only the no-header case to /mcp and the wrong Bearer only to /api/health. The route MCP clients actually hit should be shown to refuse a wrong token in both header forms. I do not add a passing /mcp row. A bare "{}" body is not a valid MCP request, so the status for a correct token is not something these lines pin down.

The fourth new test mirrors Agent_without_a_signed_in_user_is_refused. It opens the MCP client while the owner is signed in, then signs in again to get the auth handle and calls Logout. A list_accounts call must then return an envelope with success false and errorCode UNAUTHORIZED. It restores the session in a finally block with SignInOwnerAsync, like the HTTP version. The session remains open and the token valid, so this checks that the user check applies per tool call, not only when the session opens. The file header says "the two tests that sign out or set an environment variable" restore state in finally. With a third such test that count becomes false, so I drop the number. I also add a sentence naming the MCP helpers, next to the existing description of ClientAsync, Json, Entry and LoopRun.

Two examples show what changes. Today, create_transaction with description "mcp-tx-…", amount 1100 and taxRate 0.10 is never sent, so a tool that ignored taxRate would go unnoticed. With the new test, the row for the returned id must show amount 1100 and taxAmount 100. Today, an MCP client opened with "wrong-token" is never tried. With the new theory, CreateAsync must throw, while the MCP test that uses TestProgram.AgentToken must still connect and list the three tools.

No existing check is loosened. The HTTP paths, the Json helper and ClientAsync stay as they are. Every new test starts with ClientAsync, so the owner is signed in and the gateway answers before any MCP traffic. All records are tagged with fresh GUID descriptions, so the shared ledger and session do not make the tests depend on each other. A few things rest on the MCP tools probably wrapping the same services as the HTTP routes. Those are data.id in the create_transaction envelope, the CONFIRMATION_REQUIRED and UNAUTHORIZED codes in tool envelopes, and the "[Loop] " prefix on entries from the MCP loop. The new assertions are exactly where any mismatch would surface.

@@ -6,8 +6,9 @@
  * Json checks each response's status and parses its body, while Entry and LoopRun build the
  * request bodies. The tests share one gateway, one signed-in session and one ledger, so they tag
  * their records with fresh GUID descriptions and search lists for them rather than counting rows.
- * The two tests that sign out or set an environment variable put that state back in a finally
- * block.
+ * The MCP tests open their own transport through McpTransport, which sends the given token, read
+ * each tool result through ToolJson, and build tool arguments with EntryArgs and LoopArgs. The
+ * tests that sign out or set an environment variable put that state back in a finally block.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -58,6 +59,8 @@
     [InlineData("GET", "/api/transactions", null, null, HttpStatusCode.Unauthorized)]
     [InlineData("GET", "/api/health", "Authorization", "Bearer wrong-token", HttpStatusCode.Unauthorized)]
     [InlineData("POST", "/mcp", null, null, HttpStatusCode.Unauthorized)]
+    [InlineData("POST", "/mcp", "Authorization", "Bearer wrong-token", HttpStatusCode.Unauthorized)]
+    [InlineData("POST", "/mcp", "X-Telvoto-Agent-Token", "wrong-token", HttpStatusCode.Unauthorized)]
     [InlineData("GET", "/api/accounts", "X-Telvoto-Agent-Token", TestProgram.AgentToken, HttpStatusCode.OK)]
     public async Task Token_check_guards_every_route(string method, string path, string? header, string? value, HttpStatusCode status)
     {
@@ -363,39 +366,101 @@
     [Fact]
     public async Task Mcp_client_lists_the_tools_and_calls_list_accounts_and_the_ledger_loop()
     {
-        // ClientAsync is awaited only so the owner is signed in and the gateway is up; the MCP
-        // transport sends its own Authorization header.
-        using var _ = await ClientAsync();
-        await using var transport = new HttpClientTransport(new HttpClientTransportOptions
-        {
-            Endpoint = new Uri(Gateway + "/mcp"),
-            TransportMode = HttpTransportMode.StreamableHttp,
-            AdditionalHeaders = new Dictionary<string, string> { ["Authorization"] = "Bearer " + TestProgram.AgentToken }
-        });
+        // ClientAsync signs the owner in and waits for the gateway; its client is kept to read the
+        // ledger afterwards, while the MCP transport sends its own Authorization header.
+        using var http = await ClientAsync();
+        await using var transport = McpTransport(TestProgram.AgentToken);
         await using var client = await McpClient.CreateAsync(transport);
         var tools = await client.ListToolsAsync();
         Assert.Contains(tools, t => t.Name == "list_accounts");
         Assert.Contains(tools, t => t.Name == "create_transaction");
+        Assert.Contains(tools, t => t.Name == "run_ledger_loop");
 
         var result = await client.CallToolAsync("list_accounts", new Dictionary<string, object?>());
-        // Each tool result is expected as exactly one text block holding the same success/data
-        // JSON envelope the HTTP API returns; Single fails on any other count.
-        var json = JsonNode.Parse(((TextContentBlock)result.Content.Single()).Text)!;
+        var json = ToolJson(result);
         Assert.True((bool)json["success"]!);
         Assert.Contains(json["data"]!.AsArray(), a => (string)a!["name"]! == "消耗品費");
 
         var desc = "mcp-loop-" + Guid.NewGuid();
-        // This MCP tool takes the receipt as base64Content and filename, not receiptBase64 as the
-        // HTTP loop body does.
-        var loop = await client.CallToolAsync("run_ledger_loop", new Dictionary<string, object?>
-        {
-            ["date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["description"] = desc, ["amount"] = 1100, ["debitAccountId"] = Supplies,
-            ["creditAccountId"] = Cash, ["confirm"] = true, ["base64Content"] = PngBase64, ["filename"] = "r.png"
-        });
-        var run = JsonNode.Parse(((TextContentBlock)loop.Content.Single()).Text)!;
+        var loop = await client.CallToolAsync("run_ledger_loop", LoopArgs(desc, confirm: true));
+        var run = ToolJson(loop);
         // The serialized result is the assertion message, so a failure shows the server's reply.
         Assert.True((bool)run["success"]!, run.ToJsonString());
         Assert.Equal("posted", (string)run["data"]!["businessState"]!);
+        // The posted entry must reach the local ledger exactly once, with the same "[Loop] "
+        // prefix the HTTP loop gives its descriptions.
+        Assert.Single(await TodayAsync(http), t => (string)t!["description"]! == "[Loop] " + desc);
+    }
+
+    [Fact]
+    public async Task Mcp_create_transaction_with_confirm_is_read_back_over_http()
+    {
+        using var http = await ClientAsync();
+        await using var transport = McpTransport(TestProgram.AgentToken);
+        await using var client = await McpClient.CreateAsync(transport);
+        var desc = "mcp-tx-" + Guid.NewGuid();
+        var created = ToolJson(await client.CallToolAsync("create_transaction", EntryArgs(desc, 1100m, confirm: true)));
+        Assert.True((bool)created["success"]!, created.ToJsonString());
+        var id = (int)created["data"]!["id"]!;
+
+        // The tool posts to the same ledger the HTTP API reads, so the new id must appear once
+        // among today's rows, with the tax-inclusive 100 that the HTTP entry test expects for
+        // 1100 at 0.10.
+        var row = (await TodayAsync(http)).Single(t => (int)t!["id"]! == id)!;
+        Assert.Equal(desc, (string)row["description"]!);
+        Assert.Equal(1100m, (decimal)row["amount"]!);
+        Assert.Equal(100m, (decimal)row["taxAmount"]!);
+    }
+
+    [Theory]
+    [InlineData("create_transaction")]
+    [InlineData("run_ledger_loop")]
+    public async Task Mcp_writes_without_confirm_are_refused_and_post_nothing(string tool)
+    {
+        using var http = await ClientAsync();
+        await using var transport = McpTransport(TestProgram.AgentToken);
+        await using var client = await McpClient.CreateAsync(transport);
+        var desc = "mcp-noconfirm-" + Guid.NewGuid();
+        // Both argument sets leave out the confirm key, as the HTTP refusal test leaves it out of
+        // its bodies.
+        var args = tool == "create_transaction" ? EntryArgs(desc, 500m, confirm: false) : LoopArgs(desc, confirm: false);
+        var r = ToolJson(await client.CallToolAsync(tool, args));
+        Assert.False((bool)r["success"]!);
+        Assert.Equal("CONFIRMATION_REQUIRED", (string)r["errorCode"]!);
+        // EndsWith covers both the plain description and the "[Loop] " prefixed one.
+        Assert.DoesNotContain(await TodayAsync(http), t => ((string)t!["description"]!).EndsWith(desc));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("wrong-token")]
+    public async Task Mcp_client_without_a_valid_token_cannot_connect(string? token)
+    {
+        // ClientAsync is awaited only so the owner is signed in and the gateway is up, so the
+        // refusal can come only from the token.
+        using var _ = await ClientAsync();
+        await using var transport = McpTransport(token);
+        // The handshake itself must fail; a client that is wrongly created is disposed at once.
+        await Assert.ThrowsAnyAsync<Exception>(async () => { await using var client = await McpClient.CreateAsync(transport); });
+    }
+
+    [Fact]
+    public async Task Mcp_tool_without_a_signed_in_user_is_refused()
+    {
+        using var _ = await ClientAsync();
+        await using var transport = McpTransport(TestProgram.AgentToken);
+        await using var client = await McpClient.CreateAsync(transport);
+        var auth = await TestProgram.SignInOwnerAsync();
+        try
+        {
+            // The MCP session stays open and the token valid; only the user session is ended, so
+            // the tool must answer with the UNAUTHORIZED envelope.
+            auth.Logout();
+            var r = ToolJson(await client.CallToolAsync("list_accounts", new Dictionary<string, object?>()));
+            Assert.False((bool)r["success"]!);
+            Assert.Equal("UNAUTHORIZED", (string)r["errorCode"]!);
+        }
+        finally { await TestProgram.SignInOwnerAsync(); }
     }
 
     /// <summary>A client with the token, once the owner is signed in and the gateway answers.</summary>
@@ -418,6 +483,30 @@
         }
     }
 
+    /// <summary>
+    /// A streamable HTTP transport to the gateway's /mcp route that sends the given token as a
+    /// Bearer Authorization header, or no Authorization header at all when the token is null.
+    /// </summary>
+    private static HttpClientTransport McpTransport(string? token) => new(new HttpClientTransportOptions
+    {
+        Endpoint = new Uri(Gateway + "/mcp"),
+        TransportMode = HttpTransportMode.StreamableHttp,
+        AdditionalHeaders = token == null ? new Dictionary<string, string>() : new Dictionary<string, string> { ["Authorization"] = "Bearer " + token }
+    });
+
+    /// <summary>
+    /// Each tool result is expected as exactly one text block holding the same success/data JSON
+    /// envelope the HTTP API returns; Single fails on any other count.
+    /// </summary>
+    private static JsonNode ToolJson(CallToolResult result) => JsonNode.Parse(((TextContentBlock)result.Content.Single()).Text)!;
+
+    /// <summary>
+    /// Today's transactions, with both ends of the filter set to today and a limit of 1000, as
+    /// the rows the MCP tests post are all dated today.
+    /// </summary>
+    private static async Task<JsonArray> TodayAsync(HttpClient http) =>
+        (await Json(await http.GetAsync($"/api/transactions?startDate={DateTime.Today:yyyy-MM-dd}&endDate={DateTime.Today:yyyy-MM-dd}&limit=1000"), HttpStatusCode.OK))["data"]!.AsArray();
+
     private static async Task<JsonNode> Json(HttpResponseMessage response, HttpStatusCode expected)
     {
         var text = await response.Content.ReadAsStringAsync();
@@ -435,6 +524,37 @@
     {
         date = date ?? DateTime.Today, description, amount, debitAccountId = Supplies, creditAccountId = Cash, taxRate = 0.10m, confirm = true
     };
+
+    /// <summary>
+    /// create_transaction arguments matching Entry: today, Supplies debited, Cash credited, a 0.10
+    /// tax rate; confirm is sent only when asked for, so false leaves the key out.
+    /// </summary>
+    private static Dictionary<string, object?> EntryArgs(string description, decimal amount, bool confirm)
+    {
+        var args = new Dictionary<string, object?>
+        {
+            ["date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["description"] = description, ["amount"] = amount, ["debitAccountId"] = Supplies,
+            ["creditAccountId"] = Cash, ["taxRate"] = 0.10m
+        };
+        if (confirm) args["confirm"] = true;
+        return args;
+    }
+
+    /// <summary>
+    /// run_ledger_loop arguments for 1100 today. This MCP tool takes the receipt as base64Content
+    /// and filename, not receiptBase64 as the HTTP loop body does; confirm is sent only when asked
+    /// for.
+    /// </summary>
+    private static Dictionary<string, object?> LoopArgs(string description, bool confirm)
+    {
+        var args = new Dictionary<string, object?>
+        {
+            ["date"] = DateTime.Today.ToString("yyyy-MM-dd"), ["description"] = description, ["amount"] = 1100, ["debitAccountId"] = Supplies,
+            ["creditAccountId"] = Cash, ["base64Content"] = PngBase64, ["filename"] = "r.png"
+        };
+        if (confirm) args["confirm"] = true;
+        return args;
+    }
 
     /// <summary>A loop run body; <paramref name="overrides"/> properties replace or add fields.</summary>
     private static JsonObject LoopRun(string description, object? overrides = null, decimal amount = 3300m)
